The clock source test gives up at the first clock that is out of tolerance, so a failing board never shows whether the remaining clocks are good, and that is what tells a single bad clock from a general fault. Its failure text is also misleading: a PLL1 fault is reported as PLL0, and the limit is printed as a fraction with a percent sign. Every run should measure all three clocks, print the ppm error of each, report each bad clock by name with the true percentage limit, and, if any is bad, list all readings before failing. Limits stay as they are.

The test measures three clocks in a fixed order: the internal 48MHz clock, then the PLL on Pll0ClockInput, then the PLL on Pll1ClockInput. Each measuring method judges its own reading and throws XJLinkTestFailedException the moment it is outside the limit. The first bad clock therefore ends the run, and whatever comes after it is never read.

That matters because the pattern across the clocks is the useful part of a failure. If only PLL1 is off, I would look at that PLL. If all three are off by a similar proportion, I would suspect something they share, perhaps the time base the measurement is made against. With the present flow a bad 48MHz clock looks the same in both situations, since the two PLL readings do not exist.

The messages make it worse. MeasurePllClock serves both PLLs, but its error text has PLL0 written into it, so a fault on the second PLL sends the reader to the first. Both messages also print ClockPercentageError directly before a percent sign, although the comment on that property says it is a fraction. A field run therefore claims a limit of 0.0095% where the limit applied is 0.95%, and a factory run claims 0.007% where it is 0.7%.

Take a field run in which the 48MHz clock and PLL0 read exactly right and PLL1 reads 150000000Hz. The error is 10000000 out of 160000000, or 0.0625, well above 0.0095. Today the text is "Expected PLL0 frequency 160000000Hz, but was read back at 150000000Hz (more than 0.0095% from expected)", which is wrong about both the PLL and the limit. Under the new code it names PLL1 and says 0.95%, and the summary that follows reads 1 of 3 clocks out of tolerance, with the other two marked OK.

Now take a factory run in which the 48MHz clock reads 47500000Hz. That is about 0.0104 away, above 0.007, so today the run stops there with no PLL figures at all. With the new flow the same error is recorded, both PLLs are still set and read, and the test fails after the third reading. If the PLLs read 160000000Hz, the fault is clearly confined to the one clock.

The shape I choose is to have each measuring method return a small reading object instead of throwing. RunTestSpecific collects the three and hands them to one method that decides the outcome. The judging moves into a single CheckClock, which both measuring methods call with a name, the measured value and the expected value. That removes the duplicated comparison and the local permissibleError, which repeats the two limits ClockPercentageError already holds.

The obvious alternative is to wrap each call in a try block, catch XJLinkTestFailedException and rethrow at the end. I reject it because it uses an exception as an ordinary result and loses the measured value, which the closing list needs. Another option is a table of clocks driven by one loop, but the PLLs have to be programmed with SetFrequency first and the internal clock does not, so the table would carry an optional setting for two of its three rows. Keeping the two methods is plainer.

I keep calling AppendError as soon as a clock is found bad, rather than saving the texts for the end. If the 48MHz clock is bad and the PLL0 access then throws, the first fault has already been recorded, as it is today. Holding the messages back until all readings are in would lose that information in exactly the kind of run where the board is in poor shape. AppendError can now be called up to three times in one run; its name suggests that it accumulates, but I still have to check that it separates entries sensibly.

Cancellation keeps its place: CheckCancel still runs before each measurement. There is one new situation, which is that the operator can cancel after a clock has failed but before the last one is read. The run then presumably ends as cancelled rather than failed, with the error text already appended. I accept that, because the operator has asked to stop and the test has not finished. A failing run also takes longer now, since each remaining clock is read with the S_1 period, but it is no longer than a passing run.

The comparison itself stays strict: a clock fails only when GetPercentageError is greater than ClockPercentageError, so a reading exactly on the limit still passes. The nominal values become two constants, still 48000000 and 160000000, and the 10 MHz PLL setting is untouched. No board that passes today fails afterwards, and no failing board passes, because every reading that threw before now sets the flag that leads to the throw at the end.

For the texts, the limit is multiplied by 100 only where it is printed. I use the 0.## format so that floating-point residue from dividing and multiplying by 100 cannot show up as a long tail of digits. Changing the property to hold a percentage would be the other way round, but then the comparison would have to be scaled too, and the comment explaining the fraction would be wrong. I leave the property alone.

The existing "48MHz clock error" output line keeps its wording, since the name passed in is "48MHz clock" and the rest of the line is shared. The PLLs gain equivalent lines, so a passing run shows how close they are as well. The 48MHz failure message does change slightly, because it now names its clock like the others. The ppm value remains for display only. I assume GetPPMError copes with 160000000 as it does with 48000000, and that is worth a quick check.

The closing list is printed only when something is out of tolerance. On a good board it would repeat what the ppm lines already say. It gives the expected value, the measured value, the ppm error and a verdict for each clock, in measuring order, and the same XJLinkTestFailedException follows. The program's test runner refers to this class by its type, and the class name and the RunTestSpecific override stay as they are, so nothing is needed there.

A test should pin down four cases with substituted readings. All clocks good gives three ppm lines, no error and no exception. Only the 48MHz clock bad still reads both PLLs, appends one error and throws once. Only PLL1 bad yields a message that names PLL1 and states 0.7% or 0.95% according to IsFactoryTest. All three bad yields three errors, a summary of 3 of 3, and a single exception after the last reading.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using MELMELIA.Common;
 using MELMELIA.Hwif.XJLink2;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Test that XJLink/2 can measure the frequency of internal clocks, and that the clocks are
-    /// reasonably accurate.
+    /// reasonably accurate. All of the clocks are measured before the test fails, so that one bad
+    /// clock can be told apart from a fault that affects them all.
     /// </summary>
     [XJLinkTestName("Clock source test")]
     partial class ClockSourceTest : XJLinkTestItem
@@ -15,7 +17,8 @@
         /// <summary>
         /// Steps run in a fixed order: wait for the pins to settle, start the I/O, wait out the
         /// FPGA start-up delay, then measure each clock. Cancellation is checked before each
-        /// measurement.
+        /// measurement. A clock that is out of tolerance does not stop the remaining clocks from
+        /// being measured. The test fails once all of them have been read.
         /// </summary>
         protected override void RunTestSpecific()
         {
@@ -37,14 +40,18 @@
                 // has passed since the FPGA was first programmed.
                 h.EnsureMinimumTimeSinceFpgaFirstProgrammed(XJLink2Handle.FrequencyReadStartupDelay);
 
+                var readings = new List<ClockReading>();
+
                 CheckCancel();
-                MeasureInternal48MHzClock(h);
+                readings.Add(MeasureInternal48MHzClock(h));
 
                 CheckCancel();
-                MeasurePllClock(h, ClockSource.Pll0ClockInput);
+                readings.Add(MeasurePllClock(h, ClockSource.Pll0ClockInput, "PLL0"));
 
                 CheckCancel();
-                MeasurePllClock(h, ClockSource.Pll1ClockInput);
+                readings.Add(MeasurePllClock(h, ClockSource.Pll1ClockInput, "PLL1"));
+
+                FailIfAnyOutOfTolerance(readings);
             }
         }
 
@@ -54,29 +61,20 @@
         /// </summary>
         private double ClockPercentageError => IsFactoryTest ? 0.7 / 100.0 : 0.95 / 100.0;
 
-        private void MeasureInternal48MHzClock(XJLink2Handle hh)
+        // Nominal clock frequencies, in Hz.
+        private const int Internal48MHzClockHz = 48000000;
+        private const int PllClockHz = 160000000;
+
+        private ClockReading MeasureInternal48MHzClock(XJLink2Handle hh)
         {
             int freq = GetClockFrequency(hh,
                                          ClockSource.Internal48MHzClock,
                                          FrequencyReadTimePeriod.S_1);
 
-            // The ppm figure is only printed. Pass or fail rests on the percentage check below.
-            int ppmError = GetPPMError(freq, 48000000);
-            OutputText($"48MHz clock error: {ppmError}ppm");
-
-            // These are the same limits as ClockPercentageError.
-            double permissibleError = IsFactoryTest ? 0.7 / 100.0 : 0.95 / 100.0;
-
-            if (GetPercentageError(freq, 48000000) > permissibleError)
-            {
-                AppendError($"Expected clock frequency 48000000Hz, " +
-                            $"but was read back at {freq}Hz " +
-                            $"(more than {ClockPercentageError}% from expected)");
-                throw new XJLinkTestFailedException();
-            }
-        }
-
-        private void MeasurePllClock(XJLink2Handle hh, ClockSource source)
+            return CheckClock("48MHz clock", freq, Internal48MHzClockHz);
+        }
+
+        private ClockReading MeasurePllClock(XJLink2Handle hh, ClockSource source, string name)
         {
             // The 10 MHz setting is expected to come back as 160 MHz. At the field limit of
             // 0.0095, that allows about ±1,520,000 Hz.
@@ -85,12 +83,74 @@
             SetFrequency(hh, pllClockSetting, source);
             int freq = GetClockFrequency(hh, source, FrequencyReadTimePeriod.S_1);
 
-            if (GetPercentageError(freq, 160000000) > ClockPercentageError)
-            {
-                AppendError($"Expected PLL0 frequency 160000000Hz, but was read back at {freq}Hz " +
-                            $"(more than {ClockPercentageError}% from expected)");
-                throw new XJLinkTestFailedException();
-            }
+            return CheckClock(name, freq, PllClockHz);
+        }
+
+        /// <summary>
+        /// Compares a measured frequency with its nominal value. An error is recorded straight
+        /// away if the clock is out of tolerance, so that it is kept even if a later measurement
+        /// cannot be completed. This does not fail the test by itself.
+        /// </summary>
+        private ClockReading CheckClock(string name, int measuredHz, int expectedHz)
+        {
+            // The ppm figure is only printed. Pass or fail rests on the percentage check below.
+            int ppmError = GetPPMError(measuredHz, expectedHz);
+            OutputText($"{name} error: {ppmError}ppm");
+
+            bool outOfTolerance = GetPercentageError(measuredHz, expectedHz) > ClockPercentageError;
+            if (outOfTolerance)
+            {
+                // The limit is held as a fraction, so it is scaled to a percentage for display.
+                AppendError($"Expected {name} frequency {expectedHz}Hz, " +
+                            $"but was read back at {measuredHz}Hz " +
+                            $"(more than {ClockPercentageError * 100:0.##}% from expected)");
+            }
+
+            return new ClockReading(name, expectedHz, measuredHz, ppmError, outOfTolerance);
+        }
+
+        /// <summary>
+        /// Fails the test if any clock was out of tolerance, after listing the readings of all the
+        /// clocks, good and bad.
+        /// </summary>
+        private void FailIfAnyOutOfTolerance(List<ClockReading> readings)
+        {
+            int failedCount = readings.FindAll(reading => reading.OutOfTolerance).Count;
+            if (failedCount == 0)
+                return;
+
+            OutputText($"{failedCount} of {readings.Count} clocks out of tolerance:");
+            foreach (ClockReading reading in readings)
+            {
+                string verdict = reading.OutOfTolerance ? "FAIL" : "OK";
+                OutputText($"{reading.Name}: expected {reading.ExpectedHz}Hz, " +
+                           $"measured {reading.MeasuredHz}Hz, " +
+                           $"error {reading.PpmError}ppm - {verdict}");
+            }
+
+            throw new XJLinkTestFailedException();
+        }
+
+        /// <summary>
+        /// The result of measuring one clock.
+        /// </summary>
+        private sealed class ClockReading
+        {
+            public ClockReading(string name, int expectedHz, int measuredHz, int ppmError,
+                                bool outOfTolerance)
+            {
+                Name = name;
+                ExpectedHz = expectedHz;
+                MeasuredHz = measuredHz;
+                PpmError = ppmError;
+                OutOfTolerance = outOfTolerance;
+            }
+
+            public string Name { get; }
+            public int ExpectedHz { get; }
+            public int MeasuredHz { get; }
+            public int PpmError { get; }
+            public bool OutOfTolerance { get; }
         }
 
         /// <summary>
